Failures in the employee business object are hard to trace and sometimes hidden. When one deleted row of a batch update fails, the batch is still committed and reported as a success. If the rollback itself fails, the real error is never reported. Batch errors do not say which row or step broke. Update, insert and delete errors omit the employee id. Obtaining a new id can also throw straight out of the insert path, even though the class promises callers a false result instead. Errors should name their row or key, and a failed row should undo the whole batch.

Every database failure in this class goes through ProcessException, which raises FireBusinessError. The handler the constructor attaches logs only ErrMsg, and every catch block passes e.Message as that value. So the log holds the raw provider message and nothing else. It does not say which employee, which row of a batch, or which phase of a transaction was involved. The operation description goes into the event args, but the handler does not write it. Context I want in the log therefore has to go into the error message text itself.

The most serious problem is in UpdateRows. In the Deleted pass it sets IDValue and calls Delete(), then ignores the result. Delete has its own try/catch around ExecNonQuery. A failing DELETE, for example one rejected by a constraint, is caught inside Delete, logged, and turned into a false return. No exception reaches UpdateRows. It then calls EndTransaction(true), sets bUpdate to true and returns success, even though one of the requested deletions never happened. The comment promises that everything until EndTransaction runs as one unit, and this breaks that promise.

I do not want to stop routing deletions through Delete(). The IDValue comment says this object works that way, and the single-record path should keep its own reporting. Instead I check the return value. Delete returns false in two cases: when the key is empty, and when the statement throws. An empty key is a deleted row that was never saved with an id. Today those rows are skipped silently, and they should stay skipped. So the test is "Delete returned false and IDValue is non-empty". That matches Delete's own guard exactly, because IDValue comes from ToString() and is never null. In that case I throw, which sends control to the existing catch and rolls back the whole batch. The database failure is then logged twice: once by Delete with its key, and once by UpdateRows for the batch. That duplication is acceptable, because the two entries describe different scopes.

The second problem is the rollback. Both batch methods call EndTransaction(false) as the first statement of their catch blocks. If that call throws, for instance because BeginTransaction never succeeded or the connection is gone, the new exception escapes the method. ProcessException is never called for the original error, which is lost. The caller also gets an exception from a method that otherwise returns false. I wrap the rollback in its own try/catch and remember its message. Then I report the original error as before, and report the rollback failure afterwards under its own operation text. The rollback still happens before any reporting, so the order described in the existing comment holds.

For context in batch errors, I keep a step string declared before the try so the catch can read it. It is set to "[开始事务] " before BeginTransaction. Each modified row sets it to its key, each added row to its position among the added rows, each deleted row to its key, and it becomes "[提交事务] " before the commit. Added rows get a position rather than a key because a new row may have no id until InsertRow assigns one. The catch prefixes the step to e.Message. A failure in GetColumns happens before any step is set, so its message stays the plain e.Message.

I considered formatting the message in OnFireBusinessError, combining the operation text with ErrMsg. I don't know the property name the event args use for the operation text, and the handler cannot know which row was being processed anyway. Building the context at the point of failure is the only place that has it.

For Update, Insert and Delete, the catch blocks now prefix "[employeeid=…] " to the message. In Insert that is the freshly assigned id, which tells the reader which generated id failed. In Delete, the prefix is what connects a failure logged inside a batch to its row.

Insert has a separate gap. EMPLOYEEID = NewID runs outside any try block. When no preset exists, NewID calls GetNewId("t_employee") on the access object, so a failure there throws straight out of Insert. It also throws out of Update, which delegates to Insert when the key is blank. I wrap that assignment, report the failure as a new-id failure, and return false. On that path EMPLOYEEID is never assigned and keeps whatever the caller had. The existing comment says EMPLOYEEID keeps the new id even when the insert fails, so I narrow it to the case where an id was actually obtained.

Here is a first example. A view has row 12 modified and row 15 deleted, and the DELETE for 15 violates a constraint. Today the log gets the bare database message. The update to 12 is committed and UpdateRows returns true. With the change, Delete logs "[employeeid=15] " followed by the database message. UpdateRows then throws and rolls back the update to 12. It logs "[删除 employeeid=15] 删除记录失败" under 更新多条记录失败 and returns false.

A second example is InsertRows over three visible rows where the second violates a unique index. Today the message is only the provider text. Afterwards it reads "[新增 第2行] " followed by that text. If the rollback then also throws, a second entry under 回滚事务失败 carries the rollback's message, and InsertRows returns false instead of throwing.

Callers will notice a few things. ErrMsg texts now carry these prefixes. Two new operation texts appear. UpdateRows returns false, and commits nothing, when a keyed deletion fails. Insert and Update return false instead of throwing when no new id can be obtained. Return values on all other paths stay as they are, except that a batch method whose rollback throws now returns false instead of throwing. EmployeeBO inherits these methods unchanged, so its users see the same differences.

A test should use an access object whose DELETE throws for one key and check four things: UpdateRows returns false, EndTransaction(false) is called, EndTransaction(true) is not, and the logged message starts with the deletion step. It should also check that a deleted row with an empty id is still skipped and the batch still commits. Other cases to cover are a rollback that throws while the original error is still reported, and a GetNewId failure that makes Insert return false with EMPLOYEEID unchanged.

@@ -616,7 +616,9 @@
 				}
 				catch (Exception e)
 				{
-					ProcessException("删除记录失败", e.Message);
+					// The key is part of the message, so a failure inside a batch can be traced
+					// back to its row.
+					ProcessException("删除记录失败", "[employeeid=" + EMPLOYEEID + "] " + e.Message);
 				}
 			}
 			return bDelete;
@@ -830,7 +832,7 @@
 			}
 			catch (Exception e)
 			{
-				ProcessException("更新记录失败", e.Message);
+				ProcessException("更新记录失败", "[employeeid=" + EMPLOYEEID + "] " + e.Message);
 			}
 			return bUpdate;
 		}
@@ -842,8 +844,18 @@
 		{
 			bool bInsert = false;
 			// The key is always taken from NewID, replacing any EMPLOYEEID the caller set. Preset
-			// NewID to control the id. EMPLOYEEID keeps the new id even when the insert fails.
-			EMPLOYEEID = NewID;
+			// NewID to control the id. Once an id is obtained, EMPLOYEEID keeps it even when the
+			// insert fails. If no id can be obtained, the failure is reported, EMPLOYEEID is left
+			// as it was and nothing is sent.
+			try
+			{
+				EMPLOYEEID = NewID;
+			}
+			catch (Exception e)
+			{
+				ProcessException("生成新编号失败", e.Message);
+				return false;
+			}
 
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
 			string strInsert = "INSERT INTO t_employee(employeeid";
@@ -1048,7 +1060,7 @@
 			}
 			catch (Exception e)
 			{
-				ProcessException("插入记录失败", e.Message);
+				ProcessException("插入记录失败", "[employeeid=" + EMPLOYEEID + "] " + e.Message);
 			}
 			return bInsert;
 		}
@@ -1101,11 +1113,15 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bUpdate = false;
+			// Describes the step being run, so a failure reports which row and which kind of
+			// change stopped the batch.
+			string strStep = "";
 			try
 			{
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				// Everything until EndTransaction runs as one unit, committed with true or rolled
 				// back with false in the catch.
+				strStep = "[开始事务] ";
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
 				// Setting RowStateFilter re-filters the view, so within each loop dv.Count and
@@ -1116,6 +1132,7 @@
 					// A modified row with a blank employeeid is not updated.
 					if (dv[i]["employeeid"].ToString().Trim().Length > 0)
 					{
+						strStep = "[修改 employeeid=" + dv[i]["employeeid"].ToString() + "] ";
 						string strSql = "UPDATE t_employee SET ";
 						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
 						for (int j = 0; j < alColumn.Count; ++j)
@@ -1134,7 +1151,12 @@
 				// an id a new one.
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; ++i)
+				{
+					// Added rows are counted from 1 among the added rows, since a new row may
+					// have no id until InsertRow assigns one.
+					strStep = "[新增 第" + (i + 1) + "行] ";
 					InsertRow(dv[i], alColumn);
+				}
 
 				// Deleted rows show their original values under this filter, so their employeeid
 				// can still be read.
@@ -1144,17 +1166,34 @@
 					// Each pass overwrites this object's EMPLOYEEID, leaving it set to the last
 					// deleted row's id.
 					IDValue = dv[i]["employeeid"].ToString();
-					Delete();
+					strStep = "[删除 employeeid=" + IDValue + "] ";
+					// Delete reports its own database error and only returns false. For a row with
+					// a key, that is turned into an exception here so the whole batch rolls back
+					// instead of being committed. Rows without a key are still skipped.
+					if (!Delete() && IDValue.Length > 0)
+						throw new Exception("删除记录失败");
 				}
 
+				strStep = "[提交事务] ";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bUpdate = true;
 			}
 			catch (Exception e)
 			{
-				// Rolls back what this call has sent before reporting the error.
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("更新多条记录失败", e.Message);
+				// Rolls back what this call has sent before reporting the error. A failing
+				// rollback is reported after the original error instead of replacing it.
+				string strRollbackErr = null;
+				try
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
+				catch (Exception re)
+				{
+					strRollbackErr = re.Message;
+				}
+				ProcessException("更新多条记录失败", strStep + e.Message);
+				if (strRollbackErr != null)
+					ProcessException("回滚事务失败", strRollbackErr);
 			}
 			// The filter is restored on both paths. The method does not accept the changes, so the
 			// rows keep their row states afterwards.
@@ -1168,21 +1207,40 @@
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bInsert = false;
+			// Describes the step being run, so a failure reports which row stopped the batch.
+			string strStep = "";
 			try
 			{
 				System.Collections.ArrayList alColumn = GetColumns(dv);
+				strStep = "[开始事务] ";
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				// Uses whatever filter the view already has and inserts every visible row,
 				// generating ids where missing, within one transaction.
 				for (int i = 0; i < dv.Count; ++i)
+				{
+					// Rows are counted from 1 among the visible rows of the view.
+					strStep = "[新增 第" + (i + 1) + "行] ";
 					InsertRow(dv[i], alColumn);
+				}
+				strStep = "[提交事务] ";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bInsert = true;
 			}
 			catch (Exception e)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException("新增多条记录失败", e.Message);
+				// A failing rollback is reported after the original error instead of replacing it.
+				string strRollbackErr = null;
+				try
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
+				catch (Exception re)
+				{
+					strRollbackErr = re.Message;
+				}
+				ProcessException("新增多条记录失败", strStep + e.Message);
+				if (strRollbackErr != null)
+					ProcessException("回滚事务失败", strRollbackErr);
 			}
 			return bInsert;
 		}
